Several host commands advance the game by one frame with the same hand-written sequence. The commands that act and then let a frame pass, such as toggle, type, offline, online, days and resume, each repeat it. The pad press and the screen tap each repeat a press, a frame and a release. New commands get it wrong easily, for example by forgetting the frame or the release. Each pattern should be written once, with every command behaving exactly as it does today.

Today `Execute` handles six commands by doing something, then calling `Engine.Frames(1)`, then returning `""`, all written out inline on one line per case: toggle, type, offline, online, days and resume. The pattern is the same each time and only the action differs. `Pad` and `Tap` have a similar repetition one level down. Each sets an input on, advances one frame and sets it off again. `Pad` uses `Input.SetKey(key, ...)` and `Tap` uses `Input.SetMouseButton(0, ...)`. The rule "the player acts, then the game gets a frame to react" is a rule of this host, and it is currently spread across eight places. Whoever adds the next command has to copy it by hand, and it would be easy to miss the frame (the screen would then show stale state) or the release (the key would then stay held).

I want two small helpers. The first runs an action, advances one frame and returns the empty result, so each of those `Execute` cases becomes a single `return Step(() => ...)`. The second holds an input for exactly one frame. It takes an `Action<bool>` that sets the input on or off, so the key press in `Pad` and the mouse button in `Tap` can share it without a separate overload for each input kind. I considered a table for the direction buttons in `Pad`, but there each direction case also calls `system.Move` with its own direction, so a table would only move the duplication. The frame handling is the part that truly repeats.

The order of effects has to stay exactly as it is. In `Step` the action runs first, so an exception from `Find` still escapes before any frame passes, and `Run` still turns it into "error: no active object at ...". That path never returns the empty string. `pause` deliberately does not advance a frame, so it stays as it is. `frames`, `wait`, `click`, `pad`, `screen`, `tap`, `steer` and `quit` already return their own results and are left alone. In `Pad`, `key` is assigned on every path that reaches the press, so the lambda can capture it. The default case still returns "unknown pad button: ..." before any input is touched. The `Pad` comment about the button being down for one frame stays true.

Two examples. `toggle Menu/Options/Sound off` today sets `isOn` to false, runs one frame and returns "". With `Step` the same assignment runs inside the lambda, then one frame, and the result is again "". `pad left` today moves focus left, presses `KeyCode.LeftArrow`, runs one frame, releases it and returns "selected: " followed by the focused path. With the helper the same calls happen in the same order and the text is identical.

No caller needs to change. `Find`, `Screen`, `PathOf`, `Boot` and `Run` keep their signatures. The existing menu and engine tests that toggle, type, go offline and read the screen should pass unchanged. A useful test to pin down would press a pad button and then check that the key is no longer held on the following frame.

@@ -39,20 +39,28 @@
             case "frames": Engine.Frames(int.Parse(arg)); return "";
             case "wait": Engine.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
             case "click": return Click(Find(arg));
-            case "toggle": Find(arg).GetComponent<Toggle>().isOn = rest == "on"; Engine.Frames(1); return "";
-            case "type": Find(arg).GetComponent<InputField>().Type(rest); Engine.Frames(1); return "";
+            case "toggle": return Step(() => Find(arg).GetComponent<Toggle>().isOn = rest == "on");
+            case "type": return Step(() => Find(arg).GetComponent<InputField>().Type(rest));
             case "pad": return Pad(arg);
             case "screen": return Screen();
-            case "offline": Application.internetReachability = NetworkReachability.NotReachable; Engine.Frames(1); return "";
-            case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; Engine.Frames(1); return "";
-            case "days": WebAccount.WebAccount.PassDays(int.Parse(arg)); Engine.Frames(1); return "";
+            case "offline": return Step(() => Application.internetReachability = NetworkReachability.NotReachable);
+            case "online": return Step(() => Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork);
+            case "days": return Step(() => WebAccount.WebAccount.PassDays(int.Parse(arg)));
             case "pause": Engine.Pause(true); return "";
-            case "resume": Engine.Pause(false); Engine.Frames(1); return "";
+            case "resume": return Step(() => Engine.Pause(false));
             case "tap": return Tap();
             case "steer": return Steer(arg);
             case "quit": Application.Quit(); return "bye";
             default: return "unknown command: " + command;
         }
+    }
+
+    // Something the player does, then the frame in which the game reacts to it.
+    static string Step(Action action)
+    {
+        action();
+        Engine.Frames(1);
+        return "";
     }
 
     public static GameObject Find(string path)
@@ -91,9 +99,7 @@
             case "back": key = KeyCode.JoystickButton1; break;
             default: return "unknown pad button: " + button;
         }
-        Input.SetKey(key, true);
-        Engine.Frames(1);
-        Input.SetKey(key, false);
+        ForOneFrame(down => Input.SetKey(key, down));
         var selected = system.currentSelectedGameObject;
         return "selected: " + (selected == null ? "none" : PathOf(selected.transform));
     }
@@ -101,10 +107,16 @@
     // A touch on the screen, off the buttons, for one frame: it starts a ride, or skips the after-screen's count.
     static string Tap()
     {
-        Input.SetMouseButton(0, true);
+        ForOneFrame(down => Input.SetMouseButton(0, down));
+        return "";
+    }
+
+    // Holds an input down through one frame, then lets it go.
+    static void ForOneFrame(Action<bool> hold)
+    {
+        hold(true);
         Engine.Frames(1);
-        Input.SetMouseButton(0, false);
-        return "";
+        hold(false);
     }
 
     // Holds the arrow key that steers the car (left or right), or releases it (none), until the next steer.
